GetMeasurementValuesDataProcessor is hard to diagnose when something goes wrong. A response whose status is neither Ready nor DataIncomplete is dropped without a trace. If a stored measurement entry with a matching id is not a PeMeasurementValue, the whole response is abandoned and the later values are lost. Any failure ends up as the generic line "Exception happened". Rejected responses should be reported, and a single unusable stored entry should only cost its own value while the rest are still merged. The final error message should say something about the response that failed.

Today the processor builds a GetMeasurementValues packet from the raw bytes and checks the response status. If the status is neither IsReady nor IsDataIncomplete, it returns without saying anything. Otherwise it walks the reported measurement values. For each one it looks up a stored entry with the same id, casts it to PeMeasurementValue, classifies new entries, sets Value and appends entries it created. One try/catch covers all of this. It logs the exception and then the fixed text "GetMeasurementValuesDataProcessor - Exception happened".

There are three weaknesses here, and all of them concern how failures surface. The silent return means a device that answers with an error status looks exactly like one that was never asked. The hard cast `(PeMeasurementValue)` on the result of FirstOrDefault succeeds for null and for real PeMeasurementValue instances. Any other entry type in the list throws InvalidCastException, and because the only handler sits outside the loop, every value after the offending id is thrown away. The last problem is the closing error line, which carries no information at all about what was being processed.

For the status case I want an error line before the return. I keep the existing condition exactly as it is, so the same responses are still ignored and nothing is merged from them. I use DorroroLogger.Error because that is the call the file already uses. A rejected service status is an error answer from the device, not routine chatter.

For the cast I split the lookup from the conversion. I keep the FirstOrDefault result in a local. If it is non-null and not a PeMeasurementValue, I log the measurement id, the actual type name and the expected type, and then `continue` with the next value. One alternative the code suggests is `OfType<PeMeasurementValue>()` in the lookup. I reject it because it would hide the foreign entry and append a second entry with the same id, which silently corrupts the list instead of reporting the conflict. Another alternative is a try/catch around the whole loop body. That would mean reindenting the entire body and also swallowing exceptions from Classify or the value setter, which I have no concrete reason to treat per value. I keep the change to the failure I can actually see. After the guard the cast cannot fail, so I keep it with its existing style and the `??` fallback that creates a new entry.

For the generic message I replace "Exception happened" with text that names the failed GetMeasurementValues response and its size in bytes. If data is null, I say "no data" instead. That case currently throws a NullReferenceException at `data.Length` inside the try, so it still lands in this catch and is still swallowed; only the wording changes. The LogException call before it stays as it is.

Here is an example. The stored list holds an entry with id 34 whose type is not PeMeasurementValue, and the response reports ids 34 and 35 with status Ready. Today the cast on 34 throws, the catch logs the exception and "Exception happened", and id 35 is never merged. With the new lines an error names id 34 and its type, that value is skipped, and 35 is looked up, classified, given its value and appended. In a second example a 20-byte response fails to parse somewhere inside the try. Today the log says "Exception happened". With the new lines it says the GetMeasurementValues response (20 bytes) could not be processed.

Callers gain no new exceptions. ReadMeasurementValuesState receives the processor through its constructor and only depends on Process, whose signature is unchanged. What a caller can observe is more data in ProfiEnergyData in the mismatched-type case, plus the new log lines. The header comment claims the packet is simply ignored and that exceptions are logged and swallowed. I rewrite it to mention the logged rejection, the skipped value and the response size in the final message. The inline comment about reusing stored entries stays true.

A test should cover several cases. A response with a non-Ready, non-DataIncomplete status must leave the list untouched and produce one error. A list holding a foreign entry with id 34 must keep that entry unchanged, still receive a new entry for 35, and not gain a duplicate 34. Null data must produce the "no data" message without throwing out of Process. The existing happy path, where reused entries keep their CategoryString and new ones get classified once, must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Parses a GetMeasurementValues response and merges each reported value into the device's
  * measurement list, matched by measurement id. Existing entries are updated in place and unknown
- * ids get a new classified entry appended. The packet is ignored unless its status is Ready or
- * DataIncomplete, and exceptions are logged and swallowed.
+ * ids get a new classified entry appended. The packet is ignored, with an error logged, unless its
+ * status is Ready or DataIncomplete. A value whose id matches a stored entry that is not a
+ * PeMeasurementValue is reported and skipped while the remaining values are still merged. Other
+ * exceptions are logged together with the size of the response and swallowed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
                 var packet = new GetMeasurementValues(data, 0, data.Length);
                 if (!packet.ServiceHeaderResponse.Status.IsReady && !packet.ServiceHeaderResponse.Status.IsDataIncomplete)
                 {
+                    DorroroLogger.Error("GetMeasurementValuesDataProcessor - Response status is neither Ready nor DataIncomplete; measurement values ignored");
                     return;
                 }
 
@@ -36,8 +39,17 @@
                     // Reuses the stored entry with the same id so its category survives; e.g. a
                     // value for id 34 overwrites the Value of an existing id-34 entry, while a
                     // first-seen id creates a new one.
+                    var storedValue = peData.Measurement.MeasurementValues.FirstOrDefault(m => m.Id == measurementValue.MeasurementId);
+                    if (storedValue != null && !(storedValue is PeMeasurementValue))
+                    {
+                        // An entry of another type cannot take the value; skipping it keeps the
+                        // remaining values of the response instead of abandoning them all.
+                        DorroroLogger.Error($"GetMeasurementValuesDataProcessor - Stored entry for measurement id {measurementValue.MeasurementId} is of type {storedValue.GetType().Name}, not {nameof(PeMeasurementValue)}; value skipped");
+                        continue;
+                    }
+
                     PeMeasurementValue value =
-                            (PeMeasurementValue)peData.Measurement.MeasurementValues.FirstOrDefault(m => m.Id == measurementValue.MeasurementId) ??
+                            (PeMeasurementValue)storedValue ??
                             new PeMeasurementValue { Id = measurementValue.MeasurementId };
 
                     // Classification runs only while no category string is set, so it happens once
@@ -59,7 +71,8 @@
             catch (Exception ex)
             {
                 DorroroLogger.LogException(ex);
-                DorroroLogger.Error("GetMeasurementValuesDataProcessor - Exception happened");
+                string received = data == null ? "no data" : $"{data.Length} bytes";
+                DorroroLogger.Error($"GetMeasurementValuesDataProcessor - Failed to process GetMeasurementValues response ({received})");
             }
         }
 
